The SDH room requests send whatever they are given. A request with an empty room id, a negative seat, a suit value that is not a real TCardHostType, or an empty card set for base cards or a play is built without complaint. It then goes to the server as if it were meaningful. The same is true when a caller later overwrites the public fields, or sends a struct that was never constructed. Bad requests should be refused on the client, with a clear reason, before anything is assembled. Client code should also be able to ask a request whether it is sendable without catching an exception. Valid requests must go out exactly as they do now.

Each request struct here does two things. Its constructor copies the room id, the seat and its own data into public fields. Its Assemble hands the struct and those values to CommHelper.Assemble in declaration order. Nothing between those two steps looks at the values. JiaoZhuSelect casts its host to int whatever it holds. BasePai and DaPai call ToArray on the sequence, and an empty sequence becomes an empty array without comment. That array then reaches GameImport.cardNoArrayToString at send time. The seat index is taken as any int, and the room id as any string, null included.

The result is that a client-side mistake becomes a server round trip. Take `new Req.BasePai("r1", 2, new TCardNo[0])`. Today it stores an empty array, and Assemble sends room "r1", seat 2 and whatever text an empty card array produces. Take `new Req.JiaoZhuSelect("r1", 1, (TCardHostType)99)`. Today it sends 99 as the suit, a number the JiaoZhu response has no name for. Neither can be a legal move, and the server is the first to find out.

There is a second gap. The fields are public and the types are structs. So a request can be changed after construction, for example `msg.seatIndex = -1` or `msg.cards = null`. It can also be produced by `default(Req.GiveUp)`, which leaves roomId null and seatIndex 0 without any constructor running. Checks placed only in the constructors would miss both cases. The check therefore has to run again where the values are actually used, in Assemble.

I want one description of "what is wrong with this request" per struct. Both the constructor and Assemble should use it. Each struct gets a public FindProblem that returns a short reason, or null when the request can be sent. The constructor ends with CheckArgument(FindProblem()), which throws ArgumentException carrying that reason. Assemble starts with CheckState(FindProblem(), "<request name>"), which throws InvalidOperationException reading "<name> cannot be sent: <reason>". The exception types differ on purpose. At construction the caller passed a bad argument. At send time the argument was already accepted, so the object itself is in a bad state. Returning a string rather than throwing straight away also lets UI code ask FindProblem before it offers a button, with no try/catch.

The individual checks are shared, so they live as private static helpers on Req. Nested structs can call private members of their containing class. SeatProblem rejects a null or empty roomId and a negative seatIndex. HostProblem uses Enum.IsDefined on TCardHostType, so only values the enum actually names pass. CardsProblem rejects a null or empty card array. Each struct's FindProblem joins the helpers it needs with `??`, so the first problem in field order is the one reported. GiveUp and JiaoFenSelect use SeatProblem alone. JiaoZhuSelect adds HostProblem. BasePai and DaPai add CardsProblem.

I am deliberately not checking an upper bound on the seat. The seat count is not stated anywhere in these structs. Hard-coding a table size here could wrongly reject a legal seat if the room is configured differently. Negative seats are never meaningful, so that bound is safe.

I also leave the score and the round unchecked. The JiaoFenSelect comment says the not-bid score is whatever the server supplied. Its doc already says the score is not range-checked, and a client-side range would second-guess the server's own numbers. DaPai's round is likewise echoed back from the server, so any value it handed out must be sendable. Both stay as they are. The doc comments say so, so nobody later mistakes the omission for an oversight.

For the card arrays I only require at least one card. I do not reject repeated card numbers. With more than one deck in play, two equal TCardNo values in a play may be perfectly legal. Nothing here tells me otherwise, so a duplicate check could refuse real moves. Whether a play follows suit, or whether a base set has the right size, is a rules question that belongs to the game logic, not to the wire format.

A null card sequence already throws ArgumentNullException from ToArray in the constructor. The BasePai doc states that explicitly. I keep that behaviour, so the constructor still throws there, before the new check runs. CardsProblem's null branch matters only for the later cases: a field set to null afterwards, or a default struct. In those cases Assemble now throws InvalidOperationException naming the request. It no longer hands null to cardNoArrayToString.

None of this touches what goes on the wire. The CommHelper.Assemble calls keep their arguments and order exactly. The header attributes and channel are unchanged, and ticks is still unread. Every request that passes the checks therefore assembles to the same strings as before. The send methods on SDHRoomComm take these structs and presumably just call Assemble, so they compile and behave the same for valid requests. The only visible difference for callers is the new exceptions on invalid input, plus the new FindProblem method on each struct.

The new exception types need `using System;`. The file imports only System.Collections.Generic and System.Linq from the base library, so I add it. The header comment describes what each struct does. It should now also say that values are checked, which exception each stage throws, and that score and round are exempt. The statement that no Assemble reads ticks stays true. The constructor docs of JiaoFenSelect, JiaoZhuSelect and GiveUp describe only storing values, and those of BasePai and DaPai add only the rule that the sequence must not be null. Each needs a sentence about the check it now makes. For BasePai and DaPai, "must not be null" becomes "must not be null or empty".

With the new lines, the two earlier examples change. `new Req.BasePai("r1", 2, new TCardNo[0])` throws ArgumentException with "cards must hold at least one card" and never reaches Assemble. `new Req.JiaoZhuSelect("r1", 1, (TCardHostType)99)` throws ArgumentException with "host is not a TCardHostType value, got 99". `default(Req.GiveUp).Assemble(0)` throws InvalidOperationException with "GiveUp cannot be sent: roomId must name a room". A valid `new Req.DaPai("r1", 3, 5, someCards)` assembles room, seat, round 5 and the joined cards, exactly as today.

Tests should pin down several things. Each constructor must reject an empty room id and a negative seat. JiaoZhuSelect must reject an undefined suit but accept every defined one. BasePai and DaPai must reject an empty card set but still throw ArgumentNullException for a null sequence. Assemble must throw InvalidOperationException after a valid struct has a field overwritten with a bad value, and for default structs. FindProblem must return null for valid requests and the first problem in field order otherwise. A JiaoFenSelect with a negative score and a DaPai with any round must still assemble. For a valid request, the assembled list must equal what the current code produces.

@@ -4,7 +4,12 @@
  * values in declaration order, to CommHelper.Assemble. No Assemble here reads its ticks argument.
  * Card arrays are copied from the caller's sequence when the struct is built and are turned into
  * text by GameImport.cardNoArrayToString only when assembled.
+ * Before anything goes out, the room, the seat, the trump suit and the cards are checked: a bad
+ * value makes the constructor throw ArgumentException, and a struct whose public fields were
+ * later set to a bad value (or that was never constructed) makes Assemble throw
+ * InvalidOperationException. The score and the round come from the server and are not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChinesePokerAI;
@@ -19,6 +24,47 @@
     /// </summary>
     public class Req
     {
+        // Reasons the server could not act on a request. Each returns a description of the first
+        // problem it finds, or null when the value can be sent.
+        private static string SeatProblem(string roomId, int seatIndex)
+        {
+            if (string.IsNullOrEmpty(roomId))
+                return "roomId must name a room";
+            if (seatIndex < 0)
+                return "seatIndex must not be negative, got " + seatIndex;
+            return null;
+        }
+
+        private static string HostProblem(TCardHostType host)
+        {
+            if (!Enum.IsDefined(typeof(TCardHostType), host))
+                return "host is not a TCardHostType value, got " + (int)host;
+            return null;
+        }
+
+        private static string CardsProblem(TCardNo[] cards)
+        {
+            if (cards == null)
+                return "cards must be set";
+            if (cards.Length == 0)
+                return "cards must hold at least one card";
+            return null;
+        }
+
+        // A constructor turns a problem into ArgumentException; Assemble turns it into
+        // InvalidOperationException naming the request, since by then the fields were set directly.
+        private static void CheckArgument(string problem)
+        {
+            if (problem != null)
+                throw new ArgumentException(problem);
+        }
+
+        private static void CheckState(string problem, string request)
+        {
+            if (problem != null)
+                throw new InvalidOperationException(request + " cannot be sent: " + problem);
+        }
+
         //叫分：score为叫的分，不叫时为服务器给的不叫分
         [EventQueueMessage("", SDHRoomComm.Channel)]
         [CommHeader("<cg_JiaoFen_Select>")]
@@ -29,17 +75,29 @@
             public int score;
 
             /// <summary>
-            /// Only stores the three values; the score is not checked against any range here.
+            /// Stores the three values and checks the room and seat; the score is not checked
+            /// against any range here.
             /// </summary>
             public JiaoFenSelect(string roomId, int seatIndex, int score)
             {
                 this.roomId = roomId;
                 this.seatIndex = seatIndex;
                 this.score = score;
-            }
-
-            public List<string> Assemble(long ticks)
-            {
+                CheckArgument(FindProblem());
+            }
+
+            /// <summary>
+            /// Why the server could not act on this request, or null when it can be sent. The
+            /// score is left to the server, which supplies the not-bid value itself.
+            /// </summary>
+            public string FindProblem()
+            {
+                return SeatProblem(roomId, seatIndex);
+            }
+
+            public List<string> Assemble(long ticks)
+            {
+                CheckState(FindProblem(), "JiaoFenSelect");
                 // The score goes out as an int after the room and seat, in that order.
                 return CommHelper.Assemble(this, roomId, seatIndex, score);
             }
@@ -55,17 +113,28 @@
             public TCardHostType host;
 
             /// <summary>
-            /// The suit is kept as the enum value until it is assembled.
+            /// The suit is kept as the enum value until it is assembled, and must be a value that
+            /// TCardHostType defines.
             /// </summary>
             public JiaoZhuSelect(string roomId, int seatIndex, TCardHostType host)
             {
                 this.roomId = roomId;
                 this.seatIndex = seatIndex;
                 this.host = host;
-            }
-
-            public List<string> Assemble(long ticks)
-            {
+                CheckArgument(FindProblem());
+            }
+
+            /// <summary>
+            /// Why the server could not act on this request, or null when it can be sent.
+            /// </summary>
+            public string FindProblem()
+            {
+                return SeatProblem(roomId, seatIndex) ?? HostProblem(host);
+            }
+
+            public List<string> Assemble(long ticks)
+            {
+                CheckState(FindProblem(), "JiaoZhuSelect");
                 // The suit travels as the integer value of TCardHostType, the same numbering the
                 // JiaoZhu response casts back from.
                 return CommHelper.Assemble(this, roomId, seatIndex, (int)host);
@@ -84,17 +153,27 @@
             /// <summary>
             /// ToArray copies the cards at construction, so changing the source collection later
             /// does not alter the request; a null sequence throws ArgumentNullException here rather
-            /// than at send time.
+            /// than at send time, and an empty one throws ArgumentException.
             /// </summary>
             public BasePai(string roomId, int seatIndex, IEnumerable<TCardNo> cards)
             {
                 this.roomId = roomId;
                 this.seatIndex = seatIndex;
                 this.cards = cards.ToArray();
-            }
-
-            public List<string> Assemble(long ticks)
-            {
+                CheckArgument(FindProblem());
+            }
+
+            /// <summary>
+            /// Why the server could not act on this request, or null when it can be sent.
+            /// </summary>
+            public string FindProblem()
+            {
+                return SeatProblem(roomId, seatIndex) ?? CardsProblem(cards);
+            }
+
+            public List<string> Assemble(long ticks)
+            {
+                CheckState(FindProblem(), "BasePai");
                 // The cards are joined into one text field by GameImport, so the request always
                 // has exactly three values after the struct.
                 return CommHelper.Assemble(this, roomId, seatIndex, GameImport.cardNoArrayToString(cards));
@@ -110,16 +189,26 @@
             public int seatIndex;
 
             /// <summary>
-            /// Carries no data beyond the room and seat.
+            /// Carries no data beyond the room and seat, which are checked here.
             /// </summary>
             public GiveUp(string roomId, int seatIndex)
             {
                 this.roomId = roomId;
                 this.seatIndex = seatIndex;
-            }
-
-            public List<string> Assemble(long ticks)
-            {
+                CheckArgument(FindProblem());
+            }
+
+            /// <summary>
+            /// Why the server could not act on this request, or null when it can be sent.
+            /// </summary>
+            public string FindProblem()
+            {
+                return SeatProblem(roomId, seatIndex);
+            }
+
+            public List<string> Assemble(long ticks)
+            {
+                CheckState(FindProblem(), "GiveUp");
                 return CommHelper.Assemble(this, roomId, seatIndex);
             }
         }
@@ -135,7 +224,8 @@
             public TCardNo[] cards;
 
             /// <summary>
-            /// As in BasePai, the card sequence is copied now and must not be null.
+            /// As in BasePai, the card sequence is copied now and must not be null or empty. The
+            /// round is echoed from the server and is not checked.
             /// </summary>
             public DaPai(string roomId, int seatIndex, int round, IEnumerable<TCardNo> cards)
             {
@@ -143,10 +233,20 @@
                 this.seatIndex = seatIndex;
                 this.round = round;
                 this.cards = cards.ToArray();
-            }
-
-            public List<string> Assemble(long ticks)
-            {
+                CheckArgument(FindProblem());
+            }
+
+            /// <summary>
+            /// Why the server could not act on this request, or null when it can be sent.
+            /// </summary>
+            public string FindProblem()
+            {
+                return SeatProblem(roomId, seatIndex) ?? CardsProblem(cards);
+            }
+
+            public List<string> Assemble(long ticks)
+            {
+                CheckState(FindProblem(), "DaPai");
                 // The round goes before the cards, so the server sees room, seat, round, then the
                 // joined card field.
                 return CommHelper.Assemble(this, roomId, seatIndex, round, GameImport.cardNoArrayToString(cards));
